A discount type says how much to take off, whether that is a percentage, and whether the minimum price holds, but it cannot say what a given price comes to. Each consumer has to work that out alone and may disagree. Let a discount type give the unrounded discounted price, never pushed below zero or, where respected, an optional minimum. Also document how the amount is read.

The contract holds Amount as a bare required decimal, and its comment only says that an unset instance holds 0. Nothing there tells a reader whether 15 means fifteen percent or fifteen currency units, or that the answer depends on PercentIndicator. Anyone with a price in hand has to combine Amount, PercentIndicator and RespectMinimumPrice themselves, and the places where two people would differ are the awkward ones: a flat amount larger than the price, and a price that already sits under the minimum.

I put the arithmetic on DiscountType itself, as GetDiscountedPrice, because all three inputs that define the discount live there; only the price and its minimum come from outside. A method suits this better than a computed property: it needs arguments, and serializers normally ignore methods, so the exchanged shape should stay as it is. The minimum is a nullable decimal, since a product may well have none. Cart and order view sub line items carry their DiscountType as an EntitySummary, so they are untouched by this and would need the full discount type to use it.

The one assumption is the percent scale. I read Amount as a whole-number percentage, so 15 is fifteen percent, and I say so in the comment on Amount. That is probably how the data is stored, but it still has to be checked against existing records before anyone relies on the result; if fractions are stored, the division by 100 is wrong. Take Amount 15 with PercentIndicator set and a price of 40. Today the object offers only the number 15; with the method the caller gets 34. If RespectMinimumPrice is also set and the minimum is 36, the caller gets 36. A flat Amount of 50 on the same price of 40, with no minimum, gives 0 and not minus 10.

The floor needs care. Using the minimum directly would raise a price of 30 to a minimum of 36, and a discount must not make something dearer. So the floor is the smaller of price and minimum, and that price of 30 stays at 30. A negative minimum falls back to zero. A price of zero or less comes back unchanged, because there is nothing to take off. I do not round, since the right precision belongs to whoever totals the line, and I do not look at Inactive: an old line may still carry a discount type that has since been retired, and whether it may be offered is a separate question. A negative Amount would work as a surcharge, and I leave that alone.

Tests should pin the percent and flat cases, the flat amount that exceeds the price, and the minimum with RespectMinimumPrice both on and off, plus a null minimum with it on. The price already below its minimum deserves its own case, as it is the easiest to break later. One unrounded result, such as 15 percent off 9.99 giving 8.4915, would keep rounding from creeping in.

@@ -13,7 +13,9 @@
     {
 
         /// <summary>
-        /// Amount is a non-nullable decimal, so an instance that never sets it holds 0.
+        /// Amount is a non-nullable decimal, so an instance that never sets it holds 0. With
+        /// PercentIndicator set it is a percentage, where 15 means 15 percent; otherwise it is a
+        /// flat amount in the currency of the price.
         /// </summary>
         [Documentation(Required = true)]
         public decimal Amount {get;set;}
@@ -58,6 +60,31 @@
         [Documentation(Required = true, MaxLength = 10)]
         public string ShortDescription {get;set;}
 
+        /// <summary>
+        /// Returns what is left of price once this discount is taken off. The result is not
+        /// rounded, and the discount never takes it below zero. When RespectMinimumPrice is set
+        /// the discount does not take it below minimumPrice either, and a price already under
+        /// that minimum is not reduced further. Inactive is not considered.
+        /// </summary>
+        public decimal GetDiscountedPrice(decimal price, decimal? minimumPrice)
+        {
+            if (price <= 0)
+            {
+                return price;
+            }
+
+            decimal reduction = PercentIndicator ? price * Amount / 100 : Amount;
+            decimal floor = 0;
+
+            if (RespectMinimumPrice && minimumPrice.HasValue)
+            {
+                // Capped at price, so that the minimum never raises what is charged.
+                floor = Math.Max(floor, Math.Min(price, minimumPrice.Value));
+            }
+
+            return Math.Max(price - reduction, floor);
+        }
+
     }
 
     public class DiscountTypes : List<DiscountType>
